A tyre entry keeps its purchase cost, a renewal flag, a renewal cost and the distance covered, but nothing says what the tyre has cost overall or per unit of distance. Anyone showing those figures must work them out, and can easily count a renewal cost left behind after the flag is cleared. Each entry should offer both figures read-only, counting the renewal cost only while the flag is set, and giving no per-distance figure until some distance is recorded. Bound screens should be told when either may have changed. Existing values and their notifications stay as they are.

The entry today is a plain record. The setters for Costo, Recorrido, Renovacion and CostoRenovacion each store the value they receive and raise one notification under their own name. These four values are what one needs to judge whether a tyre was worth its money, yet nothing in this part of the class combines them. A screen that wants the overall cost has to do the sum itself, and it also has to know which of the four notifications should make it redo that sum.

The sum is less obvious than it looks. The comment on Renovacion says that the flag and CostoRenovacion are independent and that clearing the flag does not reset the cost. So an entry can legitimately hold a renewal cost while it is marked as not renewed. Code that simply adds the two costs overstates such an entry, and nothing at the place of the addition warns about it. The rule belongs next to the flag and the cost it concerns, not in every consumer.

I therefore add two read-only properties, CostoTotal and CostoPorRecorrido. The first returns Costo, plus CostoRenovacion only while Renovacion is true. The second divides that total by Recorrido. Building the second on the first means the flag rule is written once, and the two figures cannot disagree about whether the renewal counts.

Take an entry with Costo 3200, CostoRenovacion 900, Renovacion false and Recorrido 40000. Under the present lines a consumer gets just those four values, and adding both costs would give 4100, which is wrong for a tyre not marked as renewed. With the new properties CostoTotal is 3200 and CostoPorRecorrido is 0.08. Setting Renovacion to true moves them to 4100 and 0.1025, and clearing it again brings back 3200 and 0.08, with the stored 900 untouched throughout.

Another option is to make the Renovacion setter zero the renewal cost when the flag is cleared, so that a plain addition becomes safe. I reject it because it contradicts the documented independence: somebody who unticks the flag by mistake and ticks it again would lose the amount. Storing the total in a field of its own is no better, since it would have to be kept in step by three setters and could drift. Computing on read has neither problem, and the arithmetic is trivial.

A Recorrido of zero needs a decision, because a newly mounted tyre has covered nothing and a decimal division by zero throws. An exception out of a property getter is a poor thing to hand to a binding, and returning zero would claim the tyre costs nothing to run. I make the figure nullable and return null when Recorrido is zero or less. The negative case is included because the setter stores whatever it is given, and a negative cost per distance means nothing. With Costo 3200 and Recorrido 0, CostoTotal is still 3200 and CostoPorRecorrido is null.

Notifications are the other half of the work. A computed property has no setter to announce it, so the setters of its inputs must do so. Costo, Renovacion and CostoRenovacion affect both figures, and I give them a small private method that raises both names, so the three cannot list different ones. Recorrido affects only the per-distance figure, so it raises that one name directly. In every case the setter's own notification still goes first, which keeps the present sequence for anyone already listening and only appends to it.

One consequence is that changing CostoRenovacion while the flag is clear announces two figures that have not moved. I accept that. The existing setters also raise without comparing old and new values, so a redundant notification is already normal here, and a condition would only add a case to get wrong. A listener that counts every notification, or reacts to any name at all, will see more of them than before; I expect ordinary bindings filter by name, so this is probably harmless.

Two points still have to be checked outside these lines. The file imports System.ServiceModel, so entries may travel through a service; members without a setter are probably left out of what is sent, but that is worth confirming. The other is whether Recorrido spans the whole life of the tyre or starts again at a renewal. I treat it as the distance matching the total cost, and the comment says plainly what is divided by what. I also leave the quotient unrounded, because precision is a display decision.

Tests should pin the total with the flag clear and a leftover renewal cost, the same entry with the flag set, and the return to the first figure after clearing. They should check null for a Recorrido of 0 and of a negative value, and 0.08 for 3200 over 40000. For notifications, they should record the names raised by each of the four setters, in order, and confirm that Recorrido does not announce CostoTotal. The opening comment and the one on Renovacion need a line each, since a setter may now raise more than its own name.

@@ -1,7 +1,9 @@
 /*
  * Records one Llanta entry: key, Nombre, Medida, Rendimiento, cost and an optional date, starting
  * odometer, Vida, Recorrido, Milimetros, and a renewal flag with its own cost. Each setter stores
- * its value and then raises a change notification under the property's name. ListaLlanta keeps
+ * its value and then raises a change notification under the property's name. CostoTotal and
+ * CostoPorRecorrido are computed from the costs, the renewal flag and Recorrido; the setters of
+ * those inputs also raise notifications for the computed properties they affect. ListaLlanta keeps
  * entries in an ObservableCollection.
  */
 using System.ServiceModel;
@@ -87,6 +89,7 @@
             {
                 _costo = value;
                 RaisePropertyChange("Costo");
+                RaiseCostosCalculados();
             }
         }
         /// <summary>
@@ -118,6 +121,7 @@
             {
                 _recorrido = value;
                 RaisePropertyChange("Recorrido");
+                RaisePropertyChange("CostoPorRecorrido");
             }
         }
         public int Vida
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Renovacion and CostoRenovacion are independent, so clearing the flag does not reset the
-        /// cost.
+        /// cost. CostoTotal counts the renewal cost only while the flag is set.
         /// </summary>
         public bool Renovacion
         {
@@ -150,6 +154,7 @@
             {
                 _renovacion = value;
                 RaisePropertyChange("Renovacion");
+                RaiseCostosCalculados();
             }
         }
         public decimal CostoRenovacion
@@ -159,7 +164,50 @@
             {
                 _costoRenovacion = value;
                 RaisePropertyChange("CostoRenovacion");
-            }
+                RaiseCostosCalculados();
+            }
+        }
+
+        /// <summary>
+        /// Costo plus CostoRenovacion while Renovacion is set, and Costo alone otherwise. A renewal
+        /// cost left over after the flag is cleared is not counted.
+        /// </summary>
+        public decimal CostoTotal
+        {
+            get
+            {
+                if (_renovacion)
+                {
+                    return _costo + _costoRenovacion;
+                }
+                return _costo;
+            }
+        }
+
+        /// <summary>
+        /// CostoTotal divided by Recorrido, not rounded. Null means there is no distance to divide
+        /// by, because Recorrido is zero or negative.
+        /// </summary>
+        public decimal? CostoPorRecorrido
+        {
+            get
+            {
+                if (_recorrido <= 0)
+                {
+                    return null;
+                }
+                return CostoTotal / _recorrido;
+            }
+        }
+
+        /// <summary>
+        /// Announces both computed costs. Called by the setters that change CostoTotal, since
+        /// CostoPorRecorrido depends on it.
+        /// </summary>
+        private void RaiseCostosCalculados()
+        {
+            RaisePropertyChange("CostoTotal");
+            RaisePropertyChange("CostoPorRecorrido");
         }
 
         public Llanta()
